The wizard's step list does not cope with being squeezed very small. Once the control is narrower than the padding on both sides, its nodes are given a negative width and are still asked to draw themselves. When the control collapses to no client area at all, it still requests a drawing buffer of zero size. Splitters and shrinking windows can cause either state. We want a list too narrow for its nodes to show just its plain background, and a collapsed one to paint nothing, with both recovering once there is room. Lists with enough room must look as they do today.

The width of a node is worked out in two places. When the nodes are built it is the control's width minus the indent minus the style's padding, and on every resize it is the control's width minus twice the padding. Neither subtraction has a lower bound, so the result follows the control's width below zero. The resize handler also allocates a back buffer for the client rectangle whatever that rectangle holds, including nothing.

Take a padding of 8. At Width 200 both formulas give 184, which is fine. At Width 10 they give 10 - 8 - 8 = -6, and a Size of -6 by the node's height is handed to every node. Painting then calls Draw on each of them regardless. What Draw does with a negative width has to be checked in the node class, but nothing useful can come of it: probably either mirrored shapes or an exception that the catch block turns into a developer alert on each repaint.

The collapsed case has a second weakness. The resize handler disposes the old buffer first and only then asks for a new one, while the field keeps pointing at the disposed object in between. A zero-sized allocation may succeed or fail depending on what the graphics context already holds, and if it throws, the control is left with a buffer it has already disposed. Later paints would then use that object. I prefer not to depend on how the platform treats an empty rectangle when there is nothing to draw anyway.

For the widths I want one small helper, zzGetNodeWidth, which does the subtraction and stops at zero, used both when building nodes and when resizing. With the indent equal to the padding, it gives exactly what the two present formulas give for any control with room, so Width 200 still yields 184. Putting Math.Max at each site would work too, but painting needs the same answer, and three copies of the arithmetic could drift apart.

Clamping alone is not enough. A width of zero is still a poor thing to draw with, since some GDI+ objects, gradient brushes among them, reject rectangles with no width. So OnPaint skips the nodes when the helper returns zero, and still clears and renders the buffer. At Width 10 and padding 8 the nodes now get width 0 and the user sees plain white. Width 16 is the boundary: the subtraction is already 0 there, so it counts as too narrow, while Width 17 leaves 1 and draws as before. I considered a minimum width of one pixel instead, but that would only ask the nodes to squeeze their content into a sliver.

For the buffer, the resize handler resets the field to NO_MANAGED_BACK_BUFFER right after disposing, and allocates only when the client rectangle has both width and height. The file already has that constant and compares against it before disposing, so the empty state fits what is there. Resetting the field also means a failed allocation no longer leaves a disposed buffer behind. The test uses the client rectangle rather than Width and Height because that is the rectangle being allocated, and a border can make it smaller.

Both paint overrides must now tolerate the missing buffer, since each dereferences it. A simple early return is right for them, because without a client area there is no surface to fill. In OnPaint the check sits ahead of the try block, so this ordinary state never reaches the developer alert. The constructor's comment says the buffer is replaced on every size change, which is no longer quite true, so it needs a few more words.

Recovery needs no special handling: growing the control runs the same resize code, which allocates a buffer and recomputes the widths. A test should take a control with steps from a comfortable width to one below twice the padding, then to zero, then back, checking that no node width is negative, that painting raises nothing, and that the final widths equal the first ones. Widths of exactly twice the padding and one pixel more are worth pinning separately.

@@ -42,7 +42,7 @@
 			using (Graphics targetGraphics = this.CreateGraphics())
 			{
 				// The buffer matches the client rectangle at construction time; OnResize replaces
-				// it whenever the size changes.
+				// it whenever the size changes, or drops it when no client area is left.
 				mManagedBackBuffer = mGraphicManager.Allocate(targetGraphics, this.ClientRectangle);
 			}
 			mManagedBackBuffer.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -83,13 +83,23 @@
 			{
 				// For example, with Width 200 and padding 8, each node starts at x 8 and is 184
 				// wide; each next node starts below the previous one.
-				NavStepTreeNode node = new NavStepTreeNode(navStep, mStyle, new Point(indent, top), (this.Width - indent - mStyle.ControlPadding), true, ShowTreeNodes);
+				NavStepTreeNode node = new NavStepTreeNode(navStep, mStyle, new Point(indent, top), zzGetNodeWidth(indent), true, ShowTreeNodes);
 				top += node.Size.Height;
 				mNodes.Add(node);
 			}
 			// For example, three nodes 24 high give top 72 and a Height of 73; changing Height
 			// also runs OnResize, which reallocates the buffer.
 			this.Height = top + 1;
+		}
+
+		/// <summary>
+		/// Gives the width left for a node between its indent and the style's padding, or zero
+		/// when the control is too narrow to leave any
+		/// </summary>
+		/// <param name="indent">The left edge of the node</param>
+		private int zzGetNodeWidth(int indent)
+		{
+			return Math.Max(0, this.Width - indent - mStyle.ControlPadding);
 		}
 
 		private NavStepTreeNode mHoverNode;
@@ -108,18 +118,27 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// no call to base method
+			// There is no buffer while the client area is empty.
+			if (mManagedBackBuffer == NO_MANAGED_BACK_BUFFER) return;
 			mManagedBackBuffer.Graphics.Clear(Color.White);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// There is nothing to paint on while the client area is empty.
+			if (mManagedBackBuffer == NO_MANAGED_BACK_BUFFER) return;
+
 			try
 			{
 				// Clearing first removes the previous frame; nodes are drawn in list order and the
 				// finished frame is copied to the screen in one call.
 				mManagedBackBuffer.Graphics.Clear(Color.White);
-				foreach (NavStepTreeNode node in mNodes)
-					node.Draw(mManagedBackBuffer.Graphics);
+				// A control no wider than its padding shows only the background.
+				if (zzGetNodeWidth(mStyle.ControlPadding) > 0)
+				{
+					foreach (NavStepTreeNode node in mNodes)
+						node.Draw(mManagedBackBuffer.Graphics);
+				}
 				mManagedBackBuffer.Render(e.Graphics);
 			}
 			catch (Exception ex)
@@ -134,15 +153,23 @@
 		{
 			if (this.mManagedBackBuffer != NO_MANAGED_BACK_BUFFER)
 				this.mManagedBackBuffer.Dispose();
-
-			mGraphicManager.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-			using (Graphics targetGraphics = this.CreateGraphics())
-			{
-				mManagedBackBuffer = mGraphicManager.Allocate(targetGraphics, this.ClientRectangle);
-			}
-			// Width minus twice the padding matches the width zzAddSteps gives when the indent
-			// equals the padding.
-			foreach (NavStepTreeNode node in mNodes) node.Size = new Size(this.Width - 2 * mStyle.ControlPadding, node.Size.Height);
+			// The disposed buffer must not be painted with, even if no new one takes its place.
+			mManagedBackBuffer = NO_MANAGED_BACK_BUFFER;
+
+			// A collapsed control has no pixels to buffer; the next resize that gives it an area
+			// allocates again.
+			Rectangle clientArea = this.ClientRectangle;
+			if (clientArea.Width > 0 && clientArea.Height > 0)
+			{
+				mGraphicManager.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
+				using (Graphics targetGraphics = this.CreateGraphics())
+				{
+					mManagedBackBuffer = mGraphicManager.Allocate(targetGraphics, clientArea);
+				}
+			}
+			// The nodes are indented by the padding, so this is the width zzAddSteps gives them.
+			int nodeWidth = zzGetNodeWidth(mStyle.ControlPadding);
+			foreach (NavStepTreeNode node in mNodes) node.Size = new Size(nodeWidth, node.Size.Height);
 			this.Refresh();
 		}
 		#endregion Protected Members
